Settings pages have no single way to change a setting safely through the settings panel. The panel can store a value and can say whether a setting is locked, but these are separate calls, and nothing on the setters mentions the lock. Each page must remember to check it, and to avoid storing a value that is already there.

Pages should be able to update a string, integer, float, boolean or browsed-folder setting in one step that leaves locked and unchanged settings alone and reports what happened. Existing panel members and their callers must keep working as today.

The interface hands a settings page a set of small primitives. For each of the four value types there is a setter that takes a `SettingID` and a value and returns nothing, and beside them sits `IsSettingLocked`, which answers a yes or no question about the same ID. Nothing connects the two. The setters document only their parameters, so a page author who reads `SetBoolValue` gets no hint that a lock exists, and the `void` return gives the page no way to learn whether anything changes.

The need comes from that gap. Changing a setting from a page is really one operation with three possible endings: the setting is locked and must be left alone, the value is already what the page wants, or the new value goes in. Today the page has to assemble that operation itself, in the right order, for every setting it owns. Pages such as `SrSpeechKitProfileSettings` receive an `ISettingsPanel` through their constructor, so the natural home for the combined operation is next to that interface, where each page can reach it through the object it already holds.

The most direct idea is to add new members to `ISettingsPanel`. I decide against it because `SettingsPanel` implements the interface, mostly through explicit implementations, and every new member would oblige it to grow a matching body. Default bodies in the interface would avoid that, but they depend on a recent language version and runtime, and a WinForms code base like this one probably cannot count on them. The operation also needs nothing that the existing members do not already offer, so forcing new work on the implementer buys nothing.

Another idea is to pull the value members out into a generic base interface and build on that. This breaks compilation straight away: an explicit implementation such as `void ISettingsPanel.SetIntValue(SettingID settingID, int value)` is only legal while `SetIntValue` is declared on `ISettingsPanel` itself. The members therefore stay exactly where they are, with the same signatures.

Extension methods fit both constraints. A static class beside the interface, `SettingsPanelUpdateExtensions`, offers `UpdateStringValue`, `UpdateIntValue`, `UpdateFloatValue` and `UpdateBoolValue`, and a page calls them on its panel as if they were members. The names differ from the existing setters on purpose. A setter keeps its present meaning for callers who want the direct call, while the word update signals the checked variant. Overloading the setter names would not work anyway, because an applicable instance method always wins over an extension.

The four methods differ only in type, so the rule itself lives in one private generic helper that receives the matching getter and setter as delegates. Writing the lock check and the comparison four times would invite one copy to drift from the others. The delegates call for `System`, and comparing values of an open type calls for `EqualityComparer<T>` from `System.Collections.Generic`, so those two imports come along.

A boolean result is tempting, but it merges two situations that a page wants to treat differently. If the setting is locked, the control probably has to go back to the stored value; if it is merely unchanged, there is nothing to do. I therefore return a small enumeration, `SettingUpdateResult`, with `Unchanged`, `Locked` and `Stored`. A page that only cares whether a write takes place compares against `Stored`, and one that does not care ignores the result, just as it gets nothing back from a setter.

The order of the checks matters. The lock comes first, so a locked setting always reports `Locked`, even when the requested value happens to equal the stored one. That makes the answer depend on the state of the setting rather than on a coincidence of values. It also means that a locked setting is not read at all. In `SettingsPanel` the getters write a trace entry when they are entered, so an update of an unlocked setting does produce the trace of a read as well as that of the lock query. That seems an acceptable cost for an action a user takes by hand.

Take a boolean setting that is unlocked and currently true. With the present members, a page that calls `SetBoolValue` with true issues a store although nothing differs, and it gets no answer. With `UpdateBoolValue` and the same true, the helper finds the setting unlocked, reads true, sees equality and returns `Unchanged` without calling the setter. Passing false instead calls `SetBoolValue` once and returns `Stored`.

Take an integer setting that holds 5 and is locked. Calling `SetIntValue` with 7 passes the request straight to the panel, and whether the panel itself refuses it still has to be checked in `SettingsPanel`; the contract promises nothing either way. `UpdateIntValue` with 7 returns `Locked` and the setter is never reached, so the outcome does not rest on that question. If the implementation does guard its setters too, the two checks agree and no harm is done.

Comparison details are worth settling. For strings the default comparer is ordinal, so a change of case alone counts as a change and is stored, which is right for names and paths typed by a user. Null and the empty string count as different, so replacing one by the other is stored as well. For doubles the comparison is exact: 0.3 against the sum of 0.1 and 0.2 differs and is stored. I prefer that to a tolerance, because a tolerance would silently swallow small but deliberate changes. NaN equals NaN under this comparer, so it does not cause repeated writes.

Choosing a folder is the same operation with a dialog in the middle. `BrowseForFolder` takes a path and returns one, which leaves the page to fetch the current value, pass it in and store the answer. `UpdateFolderValue` does this for a setting ID, and it checks the lock before opening the dialog, since asking a user to pick a folder that cannot be saved would be a poor experience. The contract does not say what a cancelled dialog returns. Probably it is either the path that went in or an empty result; the first compares as equal and the second is caught explicitly, so both end as `Unchanged`. After a real choice, for example D:\Audio where C:\Audio is stored, the method hands over to `UpdateStringValue` and returns `Stored`. The lock is then queried a second time, which is cheap and keeps the string rule in one place.

The documentation has to lead people to the new path, otherwise pages keep using the bare setters without a thought. Each setter gains a remark that points to its update counterpart, `BrowseForFolder` points to the folder variant, and `IsSettingLocked` says that the update methods already check it. None of the remarks claims anything about how a setter treats a locked setting, because that belongs to the implementation. I leave existing pages alone; moving them over one at a time is a separate job, and until then they compile and behave as they do now.

Tests can use a fake `ISettingsPanel` that counts calls. For each value type they should pin down three cases: a locked setting returns `Locked` with no getter or setter call, an equal value returns `Unchanged` with no setter call, and a different value returns `Stored` with exactly one setter call carrying that value. For folders they should confirm that a locked setting never opens the dialog, that an empty or identical answer stores nothing, and that the dialog receives the currently stored path. One further case with a locked setting whose value already matches guards the order of the checks.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using ValdeZa.SpeechExec.Common.Enums;
 using ValdeZa.SpeechExec.Common.IDs;
 using ValdeZa.SpeechExec.UICommon.Controls;
@@ -8,6 +11,27 @@
 
 namespace ValdeZa.SpeechExec.UICommon.Interfaces
 {
+    /// <summary>
+    /// Represents the outcome of updating a setting through the settings panel.
+    /// </summary>
+    internal enum SettingUpdateResult
+    {
+        /// <summary>
+        /// The setting already has the requested value, nothing is stored.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The setting is locked, nothing is stored.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The new value is stored.
+        /// </summary>
+        Stored
+    }
+
     /// <summary>
     /// Represents the settings panel.
     /// </summary>
@@ -65,6 +89,7 @@
         /// </summary>
         /// <param name="settingID">Setting ID.</param>
         /// <param name="value">Value.</param>
+        /// <remarks>Use <see cref="SettingsPanelUpdateExtensions.UpdateStringValue"/> to leave a locked or unchanged setting alone.</remarks>
         void SetStringValue(SettingID settingID, string value);
 
         /// <summary>
@@ -81,6 +106,7 @@
         /// </summary>
         /// <param name="settingID">Setting ID.</param>
         /// <param name="value">Value.</param>
+        /// <remarks>Use <see cref="SettingsPanelUpdateExtensions.UpdateIntValue"/> to leave a locked or unchanged setting alone.</remarks>
         void SetIntValue(SettingID settingID, int value);
 
         /// <summary>
@@ -97,6 +123,7 @@
         /// </summary>
         /// <param name="settingID">Setting ID.</param>
         /// <param name="value">Value.</param>
+        /// <remarks>Use <see cref="SettingsPanelUpdateExtensions.UpdateFloatValue"/> to leave a locked or unchanged setting alone.</remarks>
         void SetFloatValue(SettingID settingID, double value);
 
         /// <summary>
@@ -113,6 +140,7 @@
         /// </summary>
         /// <param name="settingID">Setting ID.</param>
         /// <param name="value">Value.</param>
+        /// <remarks>Use <see cref="SettingsPanelUpdateExtensions.UpdateBoolValue"/> to leave a locked or unchanged setting alone.</remarks>
         void SetBoolValue(SettingID settingID, bool value);
 
         /// <summary>
@@ -122,6 +150,7 @@
         /// <returns>
         /// True if setting is locked, otherwise false.
         /// </returns>
+        /// <remarks>The methods of <see cref="SettingsPanelUpdateExtensions"/> check this before they store a value.</remarks>
         bool IsSettingLocked(SettingID settingID);
 
         /// <summary>
@@ -146,7 +175,87 @@
         /// </summary>
         /// <param name="folderPath"> Selected folder path </param>
         /// <returns> Selected folder path </returns>
+        /// <remarks>Use <see cref="SettingsPanelUpdateExtensions.UpdateFolderValue"/> to store the selected folder in a setting.</remarks>
         string BrowseForFolder(string folderPath);
         #endregion
     }
+
+    /// <summary>
+    /// Updates settings through the settings panel, leaving locked and unchanged settings alone.
+    /// </summary>
+    internal static class SettingsPanelUpdateExtensions
+    {
+        /// <summary>
+        /// Updates string value.
+        /// </summary>
+        /// <param name="settingsPanel">Settings panel.</param>
+        /// <param name="settingID">Setting ID.</param>
+        /// <param name="value">Value.</param>
+        /// <returns>The outcome of the update.</returns>
+        internal static SettingUpdateResult UpdateStringValue(this ISettingsPanel settingsPanel, SettingID settingID, string value)
+            => Update(settingsPanel, settingID, value, settingsPanel.GetStringValue, settingsPanel.SetStringValue);
+
+        /// <summary>
+        /// Updates integer value.
+        /// </summary>
+        /// <param name="settingsPanel">Settings panel.</param>
+        /// <param name="settingID">Setting ID.</param>
+        /// <param name="value">Value.</param>
+        /// <returns>The outcome of the update.</returns>
+        internal static SettingUpdateResult UpdateIntValue(this ISettingsPanel settingsPanel, SettingID settingID, int value)
+            => Update(settingsPanel, settingID, value, settingsPanel.GetIntValue, settingsPanel.SetIntValue);
+
+        /// <summary>
+        /// Updates float value.
+        /// </summary>
+        /// <param name="settingsPanel">Settings panel.</param>
+        /// <param name="settingID">Setting ID.</param>
+        /// <param name="value">Value.</param>
+        /// <returns>The outcome of the update.</returns>
+        internal static SettingUpdateResult UpdateFloatValue(this ISettingsPanel settingsPanel, SettingID settingID, double value)
+            => Update(settingsPanel, settingID, value, settingsPanel.GetFloatValue, settingsPanel.SetFloatValue);
+
+        /// <summary>
+        /// Updates boolean value.
+        /// </summary>
+        /// <param name="settingsPanel">Settings panel.</param>
+        /// <param name="settingID">Setting ID.</param>
+        /// <param name="value">Value.</param>
+        /// <returns>The outcome of the update.</returns>
+        internal static SettingUpdateResult UpdateBoolValue(this ISettingsPanel settingsPanel, SettingID settingID, bool value)
+            => Update(settingsPanel, settingID, value, settingsPanel.GetBoolValue, settingsPanel.SetBoolValue);
+
+        /// <summary>
+        /// Lets the user browse for a folder and updates the string value with it. A locked setting opens no dialog.
+        /// </summary>
+        /// <param name="settingsPanel">Settings panel.</param>
+        /// <param name="settingID">Setting ID.</param>
+        /// <returns>The outcome of the update.</returns>
+        internal static SettingUpdateResult UpdateFolderValue(this ISettingsPanel settingsPanel, SettingID settingID)
+        {
+            if (settingsPanel.IsSettingLocked(settingID))
+            {
+                return SettingUpdateResult.Locked;
+            }
+
+            string folderPath = settingsPanel.BrowseForFolder(settingsPanel.GetStringValue(settingID));
+            return string.IsNullOrEmpty(folderPath) ? SettingUpdateResult.Unchanged : settingsPanel.UpdateStringValue(settingID, folderPath);
+        }
+
+        private static SettingUpdateResult Update<T>(ISettingsPanel settingsPanel, SettingID settingID, T value, Func<SettingID, T> getValue, Action<SettingID, T> setValue)
+        {
+            if (settingsPanel.IsSettingLocked(settingID))
+            {
+                return SettingUpdateResult.Locked;
+            }
+
+            if (EqualityComparer<T>.Default.Equals(getValue(settingID), value))
+            {
+                return SettingUpdateResult.Unchanged;
+            }
+
+            setValue(settingID, value);
+            return SettingUpdateResult.Stored;
+        }
+    }
 }
